The URI functions read a call's options map into flags stored on the function object itself. When one function object serves calls on two threads, the second call overwrites the first call's options before they are used. A call that asked for default ports to be omitted may keep them, or a call with no options may pick up UNC path handling, with no error raised. The options and working state of a call must not be affected by calls running on other threads. Subclasses must still be able to read and assign the four flags under their present names.

The trouble is where the call state lives. `checkOptions` takes the options map of one call and writes three booleans, `allowDeprecatedFeatures`, `omitDefaultPorts` and `uncPath`, into instance fields of the function object. A fourth field, `hierarchical`, sits beside them and starts out true. The comment on them says that subclasses read this state, so a call works in two steps: store the flags on the object, then read them back. Nothing ties the second step to the call that did the first.

That is harmless as long as one call finishes before the next begins on the same object. It goes wrong when two threads evaluate through the same object. A function object is probably bound into a compiled expression and reused on every evaluation, and a compiled expression is the sort of thing that gets run from several threads. I infer that from the design and have not confirmed it in the rest of the program, but the class itself offers no protection if it happens.

Take one object of arity 2. Thread A calls with a map in which `omit-default-ports` is true, and thread B calls with an empty map. A runs `checkOptions` and `omitDefaultPorts` becomes true. Before A reads it, B runs `checkOptions`; the key is absent from B's map, so the same field becomes false. A then reads false and behaves as if the option had never been given. With flags kept per thread, A's write goes to A's copy and B's to B's, so A reads true and B reads false in any interleaving.

The reverse order is just as bad. Suppose B has already stored its three false values, and A then stores true for `unc-path` before B has read `uncPath`. Under the present fields B sees true for an option its caller never supplied. With separate flags B still sees false. Neither case raises an exception today; the result is just quietly computed with someone else's options, and that makes it hard to trace.

The cleanest design on paper would be for `checkOptions` to return an options value that the subclass passes along, with no state on the object at all. I am not taking that route here. `ParseURI` extends this class and calls `checkOptions(arguments)` as a plain statement, and the flags are `protected internal`, so subclasses rely on finding them by name. Changing the contract would mean reworking every subclass together, while the fault can be cured in the base class alone.

A lock is the other obvious candidate, and it does not fit. Locking inside `checkOptions` would protect only the writes, while the damage happens between the write and a later read in the subclass. Holding a lock across the whole call would need the subclasses to cooperate, and it would also serialise evaluations that have no reason to wait for each other.

So I keep the flags behind the same names but give each thread its own set. A small private class, `CallFlags`, holds the four booleans, and a `ThreadLocal<CallFlags>` on the function object creates an instance the first time a given thread needs one. The fields become properties with the same names, type and accessibility, each reading or writing the current thread's set. Source that reads or assigns `uncPath` or `hierarchical` looks exactly the same as before.

The holder has to be an instance field and not a static one. Today two different function objects have independent flags, and a static per-thread store would merge them, so that a nested use of two URI functions on one thread could disturb each other in a way that does not happen now. Keeping `ThreadLocal` per object only adds a separation and removes none. The cost is one holder per function object, plus one small set of flags per thread that uses it, which is modest.

I prefer `ThreadLocal` to `AsyncLocal` because the flow here is synchronous: `checkOptions` is an ordinary void method and the flags are wanted straight after it, on the same thread. A value that followed asynchronous continuations would buy nothing. It does mean a subclass must not store the options on one thread and read the flags on another, so I say that in the comment on `checkOptions`.

`hierarchical` deserves a separate thought. `checkOptions` does not set it, and I leave that alone, because I do not know at which point in a call each subclass assigns it, and resetting it there could undo an assignment. It must still be per thread, since it is working state of the same kind and can be overwritten in the same way. `CallFlags` initialises it to true, so every thread begins with the value the field has today. On a single thread it carries over from call to call just as it does now.

The rules for the options stay as they are. A flag is true only when its key is present and the value's effective boolean value is true, and the three expressions that decide this are kept word for word. The only difference is the target of the assignments: `checkOptions` fetches the current thread's `CallFlags` once and fills in all three members, which avoids going through the thread lookup for each one. For an object whose arity is not 2 the method still leaves the three flags alone, and I word the comment so that it speaks of the values on this thread.

Turning a field into a property is not entirely free. Code that passes one of these flags by `ref` or `out` would stop compiling, and any separately built assembly that touches the fields would need rebuilding. Nothing suggests that booleans like these are passed by reference, but it should be checked across the subclasses. The same check should confirm that no subclass constructor assigns a flag and expects every thread to see it, because such an assignment would now reach only the constructing thread.

One limit remains. If evaluating an argument on the same thread re-enters the same function object after `checkOptions` has run, the inner call can still replace the outer call's flags, exactly as today. Whether that can occur depends on how lazily the subclasses receive their arguments. Closing it would need the options to be passed explicitly, which is the larger change I set aside above, so I keep this one to interference between threads.

A test should use one function object and two threads with a fixed handover, not random timing. The first thread calls `checkOptions` with `omit-default-ports` true, then waits; the second calls it with an empty map and checks that `omitDefaultPorts` is false; the first then resumes and must still find true. The same pattern with `hierarchical` set to false on one thread should leave it true on the other. A single-threaded case should also pin down that a call with options followed by one with an empty map ends with all three option flags false.

@@ -1,12 +1,15 @@
 /*
  * Shared base for the XPath 4.0 URI functions. It holds the scheme tables, default ports, key
  * strings used with maps, and percent-encoding helpers. makeFunctionCall rewrites every call to
- * the two-argument form, so checkOptions can read the options map into instance flags before a
- * subclass uses them. The encode methods escape a value's string form against one of three
+ * the two-argument form, so checkOptions can read the options map into flags before a subclass
+ * uses them. One function object may serve calls on several threads at once, so the flags are
+ * held per thread and a call never sees options that were read on another thread. The encode
+ * methods escape a value's string form against one of three
  * character sets built in the static constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Saxon.Hej.expr;
 using Saxon.Hej.functions;
 using Saxon.Hej.ma.map;
@@ -19,6 +22,22 @@
 {
     public abstract class URIFunctions : SystemFunction
     {
+        /// <summary>
+        /// The working state of the call in progress on one thread. Every thread that uses a
+        /// function object gets its own instance, so that concurrent calls with different options
+        /// stay apart.
+        /// </summary>
+        private sealed class CallFlags
+        {
+            internal bool hierarchical = true;
+
+            internal bool allowDeprecatedFeatures;
+
+            internal bool omitDefaultPorts;
+
+            internal bool uncPath;
+        }
+
         /// <summary>
         /// Scheme names here and in nonHierarchicalSchemes are plain lower-case strings, and the
         /// default string comparison makes lookups case-sensitive.
@@ -137,9 +156,13 @@
             return base.makeFunctionCall(args);
         }
 
+        /// <summary>
+        /// Reads the options map of a call into the flags of the current thread. The caller has to
+        /// read the flags on the same thread; calls running on other threads do not affect them.
+        /// </summary>
         protected internal void checkOptions(Sequence[] arguments)
         {
-            // With any other arity the three flags keep their current values.
+            // With any other arity the three flags keep the values they have on this thread.
             if (getArity() == 2)
             {
                 var options = (MapItem)arguments[1].head();
@@ -148,12 +171,13 @@
                     options = EmptyMap.INSTANCE_40;
                 }
 
-                // Each flag is true only when its key is present and the value's effective boolean
-                // value is true. An absent key, or an empty options argument, leaves the flag
-                // false.
-                allowDeprecatedFeatures = options.@get(ALLOW_DEPRECATED_FEATURES) != null && options.@get(ALLOW_DEPRECATED_FEATURES).effectiveBooleanValue();
-                omitDefaultPorts = options.@get(OMIT_DEFAULT_PORTS) != null && options.@get(OMIT_DEFAULT_PORTS).effectiveBooleanValue();
-                uncPath = options.@get(UNC_PATH) != null && options.@get(UNC_PATH).effectiveBooleanValue();
+                // Find this thread's flags once and fill in all three. Each flag is true only when
+                // its key is present and the value's effective boolean value is true. An absent
+                // key, or an empty options argument, leaves the flag false.
+                var flags = callFlags.Value;
+                flags.allowDeprecatedFeatures = options.@get(ALLOW_DEPRECATED_FEATURES) != null && options.@get(ALLOW_DEPRECATED_FEATURES).effectiveBooleanValue();
+                flags.omitDefaultPorts = options.@get(OMIT_DEFAULT_PORTS) != null && options.@get(OMIT_DEFAULT_PORTS).effectiveBooleanValue();
+                flags.uncPath = options.@get(UNC_PATH) != null && options.@get(UNC_PATH).effectiveBooleanValue();
             }
         }
 
@@ -205,14 +229,75 @@
         }
 
         /// <summary>
-        /// Instance state read by subclasses; checkOptions sets the last three for each call.
-        /// </summary>
-        protected internal bool hierarchical = true;
-
-        protected internal bool allowDeprecatedFeatures;
-
-        protected internal bool omitDefaultPorts;
-
-        protected internal bool uncPath;
+        /// Holds one CallFlags per thread for this function object. It is an instance field, not a
+        /// static one, so that two function objects used on the same thread keep separate flags.
+        /// Subclasses reach the flags through the four properties below.
+        /// </summary>
+        private readonly ThreadLocal<CallFlags> callFlags = new ThreadLocal<CallFlags>(() => new CallFlags());
+
+        /// <summary>
+        /// Working state of the current thread. It starts out true on every thread, and
+        /// checkOptions does not change it.
+        /// </summary>
+        protected internal bool hierarchical
+        {
+            get
+            {
+                return callFlags.Value.hierarchical;
+            }
+
+            set
+            {
+                callFlags.Value.hierarchical = value;
+            }
+        }
+
+        /// <summary>
+        /// The allow-deprecated-features option, as last read by checkOptions on this thread.
+        /// </summary>
+        protected internal bool allowDeprecatedFeatures
+        {
+            get
+            {
+                return callFlags.Value.allowDeprecatedFeatures;
+            }
+
+            set
+            {
+                callFlags.Value.allowDeprecatedFeatures = value;
+            }
+        }
+
+        /// <summary>
+        /// The omit-default-ports option, as last read by checkOptions on this thread.
+        /// </summary>
+        protected internal bool omitDefaultPorts
+        {
+            get
+            {
+                return callFlags.Value.omitDefaultPorts;
+            }
+
+            set
+            {
+                callFlags.Value.omitDefaultPorts = value;
+            }
+        }
+
+        /// <summary>
+        /// The unc-path option, as last read by checkOptions on this thread.
+        /// </summary>
+        protected internal bool uncPath
+        {
+            get
+            {
+                return callFlags.Value.uncPath;
+            }
+
+            set
+            {
+                callFlags.Value.uncPath = value;
+            }
+        }
     }
 }
